When a whole city is converted to Unity space, three heights are fixed in the code: the altitude for buildings that carry no height, the altitude for construction areas, and the ramp value for bridge ends whose ramp flag is not set. A map with a flatter look or another scale cannot change them without changing them for everyone. Let whoever creates the converter choose each of the three independently. Anything not chosen must stay as it is today, and existing callers must keep working untouched. A building altitude that is not positive should be refused straight away.

The conversion of a CityData takes most heights from the data or from the mapper, but three of them are literals in the method body. A building whose height is not above zero gets a defaultHeight of 20. Every construction area is converted with 20 as its altitude. For a bridge, rampUp and rampDown are 0 when the matching flag on the route is set and 10 otherwise, and both go to the BridgePosMapper. These are choices about how a city looks, yet the only parameters are the city data, the mapper and metersScaler.

None of those inputs can replace the missing choice. A caller could fill in build.height before converting, but that overwrites source data and erases the difference between a known height and a missing one. A wrapping mapper sees every building, including those with a real height, so it cannot single out the ones that fell back. It would also act on construction areas and routes, since they share the same posMapper. The values have to be set where the fallback is decided.

I put them on the converter instance, through a constructor. The other natural place is the CityData method, which already has an optional metersScaler. Three more numbers behind it would make the call hard to read, and adding optional parameters changes the signature that compiled callers bind to. The converter is an ordinary object that callers create themselves, so settings that belong to one converter fit there. I do not want mutable static fields: one city's choice would then leak into the next conversion.

The parameterless constructor has to remain as a real constructor. CityTileMap, DistrictsViewport, CityArea, CityAreaFactory and WaterDataReader all create the object with no arguments. An all-optional constructor alone would satisfy those expressions in source, but it would not satisfy a generic new() constraint or code that looks for an empty constructor. So the empty one chains to the full one with the three defaults, and overload resolution prefers it when no argument is given. The full one keeps optional parameters, so a caller can name just the one value that matters.

The defaults are 20, 20 and 10, held as constants so that the parameter defaults and the chained call cannot drift apart. The two twenties stay separate constants even though they are equal. One is a stand-in for missing building data and the other is the altitude of every construction area, and there is no reason for a change to one to drag the other along. The ramp value stays an int because that is what the present locals pass to BridgePosMapper, and I have no need to depend on whether its constructor also takes a float.

Take a building with height 0. Today defaultHeight stays at 20 and that is the altitude handed on. With a converter created with buildingAltitude 12 it becomes 12, and with the empty constructor it is still 20. A building with height 35 gets 35 in all three cases, because the check on build.height still overrides the fallback. The heightMapper is built as before, so whatever Y scaling it applies to the old fallback should apply to the chosen one too. The doc comment should therefore speak of the altitude before height scaling.

For a bridge with rampUp set and rampDown not set, the pair handed to BridgePosMapper is 0 and 10 today. With bridgeRamp 6 it becomes 0 and 6. The zero for a set flag is not made adjustable: it marks the other state of the flag, and nothing suggests it needs tuning. Routes that are not bridges keep the plain mapper and altitude 0. A construction area moves from 20 to whatever constructionAltitude says, and zero is a legitimate answer there.

The building value needs one limit. The code takes build.height only when it is above zero, so a fallback of zero or less would bring back exactly the kind of height that the fallback exists to replace. I reject it in the constructor with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught as well. Failing there is clearer than producing a whole city of odd buildings later. Construction altitude and bridge ramp get no such limit, because a lowered area or a flat bridge end can be intended.

The overloads that take an altitude from their caller are not meant to react to these settings, and the class comment should say so. Otherwise someone may set a building altitude and expect it to affect a single polygon converted with 0. The comments that state 20 and 10 as fixed numbers become false and need new wording. The rest of that wording, such as the remark that an exception in a construction area ends the call, still holds.

A test should use a recording IPosMapper that notes the altitude it receives. With the empty constructor, a construction area should arrive at 20, and with constructionAltitude 5 at 5, while a building without a height still behaves as before. A second case should show that a building with its own height ignores buildingAltitude. A third should check that 0, a negative number and NaN are refused for buildings. The bridge case probably has to be checked through resulting points, since it depends on how BridgePosMapper uses the two ramp values.

@@ -5,6 +5,9 @@
  * order. It picks a mapper per group: a height-scaling wrapper for buildings, a BridgePosMapper
  * for bridges and the given mapper for the rest. The polygon, district and spawned-POI overloads
  * all end in the OsmShape overload, which does the conversion.
+ * The altitude of buildings without a height, the altitude of construction areas and the ramp
+ * value of bridge ends can be chosen per instance. They only act in the CityData entry point;
+ * the other overloads use the altitude they are called with, or 0.
  */
 using System;
 using com.drarezo.utilities;
@@ -24,6 +27,40 @@
         /// </summary>
         public static int shape_Y_LengthLast = 0;
 
+        public const float DEFAULT_BUILDING_ALTITUDE = 20;
+        public const float DEFAULT_CONSTRUCTION_ALTITUDE = 20;
+        public const int DEFAULT_BRIDGE_RAMP = 10;
+
+        private readonly float buildingAltitude;
+        private readonly float constructionAltitude;
+        private readonly int bridgeRamp;
+
+        public WorldCoordinatesCreator()
+            : this(DEFAULT_BUILDING_ALTITUDE, DEFAULT_CONSTRUCTION_ALTITUDE, DEFAULT_BRIDGE_RAMP)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own altitudes for the CityData entry point.
+        /// </summary>
+        /// <param name="buildingAltitude">Altitude, before height scaling, of buildings without a
+        /// positive height. Must be above 0.</param>
+        /// <param name="constructionAltitude">Altitude of all construction areas.</param>
+        /// <param name="bridgeRamp">Ramp value of a bridge end whose ramp flag is not set.</param>
+        public WorldCoordinatesCreator(float buildingAltitude = DEFAULT_BUILDING_ALTITUDE,
+            float constructionAltitude = DEFAULT_CONSTRUCTION_ALTITUDE,
+            int bridgeRamp = DEFAULT_BRIDGE_RAMP)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(buildingAltitude > 0))
+            {
+                throw new ArgumentOutOfRangeException("buildingAltitude", "buildingAltitude must be above 0");
+            }
+            this.buildingAltitude = buildingAltitude;
+            this.constructionAltitude = constructionAltitude;
+            this.bridgeRamp = bridgeRamp;
+        }
+
         public void createWorldCoordinates(CityData cityData, IPosMapper posMapper, float metersScaler = 1)
         {
             Debug.Log("WorldCoordinatesCreator.cs  createWorldCoordinates Start1");
@@ -36,8 +73,8 @@
                 IPosMapper heightMapper = new ScaleMapper(new Vector3(1, heightScale, 1), posMapper);
                 foreach (OsmBuilding build in cityData.buildings)
                 {
-                    // Buildings without a positive height are converted at altitude 20.
-                    float defaultHeight = 20;
+                    // Buildings without a positive height are converted at buildingAltitude.
+                    float defaultHeight = buildingAltitude;
                     if (build.height > 0)
                     {
                         defaultHeight = build.height;
@@ -68,9 +105,9 @@
             {
                 foreach (OsmPolygon construction in cityData.constructionAreas)
                 {
-                    // Construction areas use the unscaled mapper at altitude 20; unlike buildings,
-                    // an exception here ends the whole call.
-                    createWorldCoordinates(construction, 20, posMapper);
+                    // Construction areas use the unscaled mapper at constructionAltitude; unlike
+                    // buildings, an exception here ends the whole call.
+                    createWorldCoordinates(construction, constructionAltitude, posMapper);
                 }
             }
             Debug.Log("WorldCoordinatesCreator.cs  createWorldCoordinates Start3");
@@ -81,10 +118,10 @@
                     IPosMapper mapper = posMapper;
                     if (h.isBridge)
                     {
-                        // Ramp values are 0 when the flag is set and 10 otherwise, and are passed
-                        // with the route to a BridgePosMapper that wraps the base mapper.
-                        int rampUp = h.rampUp ? 0 : 10;
-                        int rampDown = h.rampDown ? 0 : 10;
+                        // Ramp values are 0 when the flag is set and bridgeRamp otherwise, and are
+                        // passed with the route to a BridgePosMapper that wraps the base mapper.
+                        int rampUp = h.rampUp ? 0 : bridgeRamp;
+                        int rampDown = h.rampDown ? 0 : bridgeRamp;
                         mapper = new BridgePosMapper(h, posMapper, rampUp, rampDown);
                     }
                     createWorldCoordinates(h, 0, mapper);
